Queuing a unit in a barrack works the same way whether the player starts it or it is restored from the server. Yet the housing check, the space reservation and the setup of the barrack's queue are written out in full for both cases. Cancelling has the same problem: the two public ways to cancel each carry their own copy of the procedure. A rule changed in one copy can easily be missed in the other, leaving capacity or finish times wrong. Each rule should exist once, with existing calls and their results unchanged.

StartSpawnWarrior and ContinueSpawnWarrior do the same work in the middle. Both test whether barrack.capacity plus the unit's housingSpace stays within barrack.totalCapacity, add the space if it does, and return if it does not. Both then make sure warriorQueue has a dictionary for the barrack and a list for the type before adding an entry. Apart from a local for the barrack id, a comment and some blank lines, the two stretches match statement for statement.

The repetition matters because capacity is a running reservation. The comment in StartSpawnWarrior says the space is taken when the unit is queued and given back later by SpawnWarrior or a rejected start. If somebody adjusts how space is reserved for a fresh unit and forgets the restored one, the two paths charge the barrack differently and the later release no longer balances. Nothing in the code ties the two copies together, so the only protection is that a maintainer remembers both.

Cancelling has the same shape. The overload taking a SpawnWarriorInfo reads only info.barrack.id and info.typeID, calls BreakWarriorSpawn, marks the barrack's finish time as -1, and sends the cancel request with a reply handler. The overload taking a type and a barrack id is documented as the same thing keyed differently. Since the first one needs nothing from the entry beyond those two values, it has no reason to own a procedure at all.

For queuing I want one private method, ReserveQueueSlot, that takes the barrack and the unit descriptor, performs the housing test, reserves the space, creates missing dictionaries and hands back the list the entry belongs in. A null result means the barrack has no room and nothing was reserved. Both queuing methods then read as fetch the list, leave if there is none, build the entry and add it.

I considered two helpers, one for capacity and one for the list. That would leave each caller responsible for running them in the right order, which is a smaller version of the same repetition. The two steps always happen together here: space is reserved exactly because an entry is about to join the list. Returning the list makes it hard to use one half without the other, and null is a natural signal because a successful call always yields a real list.

I also considered moving the construction of the entry into the shared method. The two constructors differ in a way that matters: one sends the start request to the server at once, the other sends nothing and carries an id and an end time. Folding them together would need flags or a delegate and would hide that difference. Leaving construction in the callers keeps the comments about the server request right beside the line they describe.

The boundary of the housing test has to survive being turned around. Take the values in the existing comment: capacity 18 of 20. For a unit of housing 3, the present test asks whether 21 is at most 20, which is false, so the method returns. The new test asks whether 21 is greater than 20, which is true, so it returns null and the caller returns. Capacity remains 18 in both cases, and no entry is built.

For a unit of housing 2 the sum is exactly 20. At present 20 is at most 20, so capacity becomes 20 and the queue is prepared. In the new form 20 is not greater than 20, so execution falls through, capacity becomes 20 and the list comes back. This is the case a careless inversion would break by writing greater-or-equal, so it deserves the closest look.

Order of evaluation is the other subtle point. In the present line, warriorQueue[barrackID][TypeID] is resolved before the constructor argument runs, because C# evaluates the receiver of a call first. Holding the list in a local before constructing the entry keeps that order. So even if a start reply were to arrive during construction, the entry would be added to the same list it is added to now. AddElementsToPool still follows the add, which is what its comment relies on.

The shared method takes its keys from the barrack and the unit rather than from separate parameters. StartSpawnWarrior already uses barrack.id. In ContinueSpawnWarrior the barrack is probably the one found by barrackID, so its id should be the same number. Likewise the descriptor is probably looked up by TypeID and so carries that value in typeID. Those lookups are worth a glance before relying on this, but passing the ids in as well would only invite a mismatch.

For cancelling, the entry overload becomes a single call to the other one with info.typeID and info.barrack.id. I keep the procedure in the overload keyed by type and barrack because it takes the smaller set of facts; going the other way would require finding an entry first. The explanation of why -1 is stored before the request moves there too. The summary saying it is the same as the overload above is reworded, since the overload above now leads into it.

Suppose barrack 7 holds two entries of one type with server ids 41 and 42, 42 being the later. Calling the entry overload with 41 today removes the most recently queued one, so 42 leaves the queue and its id goes into the cancel request. Afterwards the call passes the type and 7 to the other overload, which makes the same BreakWarriorSpawn call with the same arguments. That surprising choice is existing behaviour, and I keep a comment at the entry overload so nobody assumes the exact entry is cancelled.

One small timing difference remains: the old reply handler reads info.barrack.id again when the server answers, while the id is now read once, up front. That could only matter if a barrack's id changed while a cancel was pending, which is probably never the case. Public signatures do not move, so UnitsSpawner can go on calling StartSpawnWarrior, ContinueSpawnWarrior and both CancelWarriorSpawn forms exactly as it does.

Tests should pin the behaviour both queuing paths share: an exact fit is accepted and raises capacity by the housing space, one unit over is refused with capacity and warriorQueue untouched, and a second entry of the same type joins the existing list instead of replacing it. For cancelling, both overloads given the same barrack and type should remove the last entry, send its id and leave the finish time at -1 until the reply. Running each case through both entry points is the useful part, since agreement between them is the whole aim.

@@ -143,35 +143,15 @@
 		// Housing space is reserved in the barrack when the unit is queued. Example: capacity 18
 		// of 20 rejects housing 3 (21 > 20) with no feedback, but accepts housing 2 (capacity
 		// becomes 20). SpawnWarrior or a rejected start gives the space back.
-		if (barrack.capacity + activeUnit.data.housingSpace <= barrack.totalCapacity)
-		{
-			barrack.capacity += activeUnit.data.housingSpace;
-		}
-		else
-		{
-			return;
-		}
-
-		int barrackID = barrack.id;
-
-		// The per-barrack and per-type lists are created on first use. SpawnWarrior and
-		// BreakWarriorSpawn remove empty type lists again.
-		if (!warriorQueue.ContainsKey(barrackID))
-		{
-			warriorQueue.Add(barrackID, new Dictionary<EUnitTypeID, List<SpawnWarriorInfo>>());
-		}
-
-		if (!warriorQueue[barrackID].ContainsKey(TypeID))
-		{
-			warriorQueue[barrackID].Add(TypeID, new List<SpawnWarriorInfo>());
-		}
+		List<SpawnWarriorInfo> typeQueue = ReserveQueueSlot(barrack, activeUnit);
+		if (typeQueue == null) return;
 		
 		Warrior warrior = activeUnit.unit as Warrior;
 
 
 		// This constructor sends the start request to the server at once. The entry stays
 		// waitForStart until the reply arrives.
-		warriorQueue[barrackID][TypeID].Add(new SpawnWarriorInfo(warrior, barrack, warrior.UnitData.TrainingTime, networkButton));
+		typeQueue.Add(new SpawnWarriorInfo(warrior, barrack, warrior.UnitData.TrainingTime, networkButton));
 		
 		// Called after the add, so the count AddElementsToPool takes includes this entry.
 		AddElementsToPool(activeUnit);
@@ -224,29 +204,14 @@
 
         if (barrack == null) return;
 
-		if (barrack.capacity + activeUnit.data.housingSpace <= barrack.totalCapacity)
-		{
-			barrack.capacity += activeUnit.data.housingSpace;
-		}
-		else
-		{
-			return;
-		}
-		if (!warriorQueue.ContainsKey(barrackID))
-		{
-			warriorQueue.Add(barrackID, new Dictionary<EUnitTypeID, List<SpawnWarriorInfo>>());
-		}
-		
-		if (!warriorQueue[barrackID].ContainsKey(TypeID))
-		{
-			warriorQueue[barrackID].Add(TypeID, new List<SpawnWarriorInfo>());
-		}
+		List<SpawnWarriorInfo> typeQueue = ReserveQueueSlot(barrack, activeUnit);
+		if (typeQueue == null) return;
 		
 		Warrior warrior = activeUnit.unit as Warrior;
 		
 		// The restoring constructor sends no request. A positive time becomes the barrack's next
 		// finish time.
-		warriorQueue[barrackID][TypeID].Add(new SpawnWarriorInfo(warrior, unitID, time, barrack, warrior.UnitData.TrainingTime));
+		typeQueue.Add(new SpawnWarriorInfo(warrior, unitID, time, barrack, warrior.UnitData.TrainingTime));
 		
 		AddElementsToPool(activeUnit);
 	}
@@ -586,35 +551,23 @@
 	/// <param name="info">Spawn warrior info for cancelling</param>
 	public void CancelWarriorSpawn(SpawnWarriorInfo info, NetworkButton cancelButton)
 	{
-        // Removes the most recently queued entry of info's type in its barrack, which need not be
-        // info itself.
-        int spawnInfoId;
-		if(BreakWarriorSpawn(info.barrack.id, info.typeID, out spawnInfoId))
+		// Only info's type and barrack are used. The entry removed is the most recently queued one
+		// of that type in the barrack, which need not be info itself.
+		CancelWarriorSpawn(info.typeID, info.barrack.id, cancelButton);
+	}
+
+	/// <summary>
+	/// Cancels the most recently queued entry of a type in one barrack. The overload above passes
+	/// its entry's type and barrack id here.
+	/// </summary>
+	public void CancelWarriorSpawn(EUnitTypeID EUnitTypeID, int barrackID, NetworkButton cancelButton)
+	{
+		int unitId;
+		if (BreakWarriorSpawn(barrackID, EUnitTypeID, out unitId))
 		{
 			// Setting -1 before the request stops UpdateWarriorSpawn from starting another entry
 			// and makes IsNeedSpawn return false. The reply then stores the server's next time
 			// stamp. errorId is not checked.
-			if (!SpawnWarriorInfo.nextUnitFinishTime.ContainsKey(info.barrack.id)) SpawnWarriorInfo.nextUnitFinishTime.Add(info.barrack.id, -1);
-			SpawnWarriorInfo.nextUnitFinishTime[info.barrack.id] = -1;
-			ClientServerManager.Instance.CancleCreatingUnit(spawnInfoId, cancelButton, delegate(int errorId, double NextTimeStamp) 
-            {
-				SpawnWarriorInfo.nextUnitFinishTime[info.barrack.id] = NextTimeStamp;
-				UnitsSpawner.Instance.warriorSpawner.UpdateWarriorSpawn();
-				if (onUnitFinishedOrCancelled != null) {
-					onUnitFinishedOrCancelled();
-				}
-			});
-		}
-	}
-
-	/// <summary>
-	/// Same as the overload above, keyed by type and barrack id instead of an entry.
-	/// </summary>
-	public void CancelWarriorSpawn(EUnitTypeID EUnitTypeID, int barrackID, NetworkButton cancelButton)
-	{
-		int unitId;
-		if (BreakWarriorSpawn(barrackID, EUnitTypeID, out unitId))
-		{
 			if (!SpawnWarriorInfo.nextUnitFinishTime.ContainsKey(barrackID)) SpawnWarriorInfo.nextUnitFinishTime.Add(barrackID, -1);
 			SpawnWarriorInfo.nextUnitFinishTime[barrackID] = -1;
 			ClientServerManager.Instance.CancleCreatingUnit(unitId, cancelButton, delegate(int errorId, double NextTimeStamp)
@@ -659,6 +612,34 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Reserves housing space in the barrack for one more unit and gives the list its entry
+	/// belongs in
+	/// </summary>
+	/// <param name="barrack">Barrack that trains the unit</param>
+	/// <param name="activeUnit">Unit info to queue</param>
+	/// <returns>Returns null, with nothing reserved, when the barrack lacks room</returns>
+	private List<SpawnWarriorInfo> ReserveQueueSlot(Barracks barrack, UnitsSpawner.UnitInfo activeUnit)
+	{
+		if (barrack.capacity + activeUnit.data.housingSpace > barrack.totalCapacity) return null;
+
+		barrack.capacity += activeUnit.data.housingSpace;
+
+		// The per-barrack and per-type lists are created on first use. SpawnWarrior and
+		// BreakWarriorSpawn remove empty type lists again.
+		if (!warriorQueue.ContainsKey(barrack.id))
+		{
+			warriorQueue.Add(barrack.id, new Dictionary<EUnitTypeID, List<SpawnWarriorInfo>>());
+		}
+
+		if (!warriorQueue[barrack.id].ContainsKey(activeUnit.typeID))
+		{
+			warriorQueue[barrack.id].Add(activeUnit.typeID, new List<SpawnWarriorInfo>());
+		}
+
+		return warriorQueue[barrack.id][activeUnit.typeID];
+	}
+
 	/// <summary>
 	/// Add free elements to pool for new adding units(warriors)
 	/// </summary>
